The shared dialog service tests follow only the main path through each control. Nothing checks what a caller gets when a confirmation is turned down. The loader's first message, a second progress update and a reopened loader are unchecked too, and so is every toast type except the error one. If a click misses its button, the confirmation test waits forever, and a timed-out wait doesn't say what it waited for. Please cover these flows, check that each control starts hidden, and make failures prompt and self-explanatory. Keep every existing check.

The present tests prove that each control can show something, but very little about the steps before and after that. The confirmation test clicks the primary button and expects true. The loader test shows, updates once and closes. The toast test raises a single error toast. Each is a sound start, yet a service that gets the other half of its job wrong would pass all three.

The largest hole is the declined confirmation. The only answer pinned is the one from the button labelled "Save", so a dialog that returned true whichever button was clicked would go unnoticed. For a question such as "Save settings?" with the text "This restarts the server.", that is the worst mistake the dialog could make: the user backs out and the caller goes ahead anyway. I want a case that takes the other way out of the same SaveCancel dialog.

I have to choose how to find that other button. The existing test picks the primary one by its content, which it controls through primaryButtonText. The second button's label is a default that the test doesn't set, so writing it out would tie the case to wording it has no interest in. Instead I look for the single visible button whose content is a string other than "Save". If the dialog ever showed two such buttons, or none, Single would fail, and that is a fair complaint for a two-button dialog.

The next choice is what to assert about the declined result. Accepting gives true, and the contract that matters to a caller is that declining doesn't. Whether it arrives as false or as an absent value is probably settled in the view model, and I have no grounds here for fixing it more tightly. So I assert that the result is not equal to true. I also assert that the answer is still pending before the click; otherwise a dialog that resolved itself on opening would satisfy the case without any user action.

The way the confirmation test waits has a flaw of its own. It clicks and then goes straight to awaiting the answer. If the click lands on something else, or the button does nothing, that await has no limit and the run simply stalls. WaitUntil already gives a bounded wait of roughly two seconds and drives the render timer meanwhile, so I wait for answer.IsCompleted first and await the answer afterwards. When the click works, the value compared is the same as before; when it doesn't, the test fails instead of hanging. The declined case needs the same protection.

That leans harder on WaitUntil, which today ends in a bare Assert.True on the condition. With several waits in one test, a failure there says only that something expected to be true was false, and the reader has to go to the stack trace to learn which wait it was. I let the compiler hand over the text of the argument through CallerArgumentExpression and put it in the assertion message. A dialog that never opens then reports "Condition never held: () => host.IsOpen", and a missed click reports "Condition never held: () => answer.IsCompleted".

The alternative is a description that each call passes by hand. That would mean touching every call, and the descriptions would drift from the conditions they stand beside. The optional parameter leaves the existing calls as they are. I write the parameter name as a string literal in the attribute because nameof on a parameter in that position needs a newer language version than the rest of the code demands.

The loader test has a quieter gap. It passes "Validating configuration..." when it opens the loader but afterwards checks only the title "Saving settings". A loader that dropped its second argument would pass today. With the extra assertion, that same loader fails as soon as it opens, before any update can paper over the missing message.

Updates are similar. One call with 0.4 expects "40%", which a loader that accepted only its first update would also satisfy. I follow it with a second call, "Restarting server..." at 0.75, and expect "75%" together with the new message. I also assert that "40%" and "Saving configuration..." are gone, and, after the first update, that "Validating configuration..." is gone. Under the present lines, a control that piled messages up instead of replacing them would pass; under the new ones it fails. I keep to 0.4 and 0.75 because zero or a completed value might have a special presentation that I would only be guessing at.

Closing is where the loader test stops, yet the same control serves later operations as well. Text left over from the previous run is the natural fault there, so a separate case opens it, closes it, opens it again with "Restoring backup" and "Reading archive...", and checks that only the second pair is on screen. I say nothing about the percentage after reopening, because these lines don't establish whether it resets to zero or disappears, and a guess would make the case brittle.

For toasts, only ToastType.Error is exercised. A missing style or icon for another type could break the control for that value alone. I turn the existing test into a theory fed by every value of the enum, so the error case stays and a type added later is covered without anyone remembering to list it. Looping inside one test would cover the same values, but it would stop at the first failure and not report the types separately. The message stays "Operation failed" for all of them, so the assertions on PART_Text hold as they stand.

The starting state matters too. The toast test waits for toast.IsVisible, which is satisfied at once by a control that is always visible, and the waits on host.IsOpen have the same weakness. Checking that the host is closed and that the loader and toast are hidden before the service is called gives those later checks their meaning. I expect all three to start that way, since closing the loader already sets IsVisible to false, but the first run has to confirm it.

The last case puts two controls on screen together. An operation that fails while its loader is up will probably raise an error toast before the loader closes, so the test opens the loader, shows a toast and expects both to be effectively visible. It then closes the loader and expects the toast to remain. I don't check which one is drawn on top, because that would need pixel or hit testing and would depend on the toast's position. The final toast check follows directly on closing the loader, so the toast's own display time should not interfere, though a very short one would need another look.

All of this stays within the tests and within service calls they already make; the service and its controls are untouched. The opening comment should mention the wider coverage, since it is where a reader learns what these tests are for. If one of the new cases fails on its first run, that is either a real fault in a control or a wrong assumption of mine about its starting state, and the assertion should make clear which of the two to look into.

@@ -4,8 +4,11 @@
  * ServiceLocator, and shows a window holding a dialog host, a progress loader and a toast control.
  * The test then calls the service and checks what those controls show. WaitUntil advances render
  * ticks and dispatcher jobs so animations and bindings can settle, and Click presses and releases
- * the left mouse button at a control's centre.
+ * the left mouse button at a control's centre. Besides the main path of each control, the cases
+ * cover a declined confirmation, a reopened loader, every toast type, and a toast shown while the
+ * loader is open.
  */
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -60,9 +63,11 @@
         root.GetVisualDescendants().OfType<TextBlock>().Where(t => t.IsEffectivelyVisible).Select(t => t.Text).ToList();
 
     /// <summary>
-    /// Lets the host's animations run until the condition holds.
+    /// Lets the host's animations run until the condition holds. The compiler fills in
+    /// <paramref name="expression"/> with the condition's source text for the failure message.
     /// </summary>
-    private static async Task WaitUntil(Func<bool> condition)
+    private static async Task WaitUntil(
+        Func<bool> condition, [CallerArgumentExpression("condition")] string? expression = null)
     {
         // Allows at most 200 rounds of 10 ms each, roughly two seconds. Each round also advances
         // the render timer, so the host's animations can move forward.
@@ -74,8 +79,8 @@
         }
 
         // A condition that never holds fails here as an assertion, rather than letting the test
-        // carry on.
-        Assert.True(condition());
+        // carry on. The message names the condition, because one test may wait for several.
+        Assert.True(condition(), $"Condition never held: {expression}");
     }
 
     private static void Click(Window window, Control control)
@@ -92,6 +97,7 @@
     {
         var (dialogs, window) = ShowHosts();
         var host = Find<DialogHost>(window);
+        Assert.False(host.IsOpen);
 
         var answer = dialogs.ShowDialogWithResult<ConfirmationViewModel>(new ConfirmationViewModel.Params(
             "Save settings?", "This restarts the server.", ConfirmationDialogType.SaveCancel, primaryButtonText: "Save"));
@@ -107,40 +113,103 @@
         Click(window, save);
 
         // Clicking the primary button of a SaveCancel dialog completes the awaited result with
-        // true.
+        // true. The bounded wait comes first, so a click that misses fails the test instead of
+        // hanging it.
+        await WaitUntil(() => answer.IsCompleted);
         Assert.Equal(true, await answer);
         await WaitUntil(() => !host.IsOpen);
     }
 
     [AvaloniaFact]
+    public async Task ConfirmationDialog_DoesNotConfirm_WhenTheUserClicksTheOtherButton()
+    {
+        var (dialogs, window) = ShowHosts();
+        var host = Find<DialogHost>(window);
+
+        var answer = dialogs.ShowDialogWithResult<ConfirmationViewModel>(new ConfirmationViewModel.Params(
+            "Save settings?", "This restarts the server.", ConfirmationDialogType.SaveCancel, primaryButtonText: "Save"));
+        await WaitUntil(() => host.IsOpen);
+
+        // Nothing has been clicked yet, so the caller must still be waiting.
+        Assert.False(answer.IsCompleted);
+
+        // The other button is found by not being the primary one, so the test does not depend on
+        // its default label.
+        var view = Find<ConfirmationView>(host);
+        var other = view.GetVisualDescendants().OfType<Button>()
+            .Single(b => b.IsEffectivelyVisible && b.Content is string label && label != "Save");
+
+        Click(window, other);
+
+        await WaitUntil(() => answer.IsCompleted);
+        Assert.NotEqual(true, await answer);
+        await WaitUntil(() => !host.IsOpen);
+    }
+
+    [AvaloniaFact]
     public async Task ProgressLoader_Shows_Updates_AndCloses()
     {
         var (dialogs, window) = ShowHosts();
         var loader = Find<ProgressLoaderControl>(window);
+        Assert.False(loader.IsVisible);
 
         await dialogs.ShowProgressLoader("Saving settings", "Validating configuration...");
         // Lets the loader's bindings update before its visibility and text are read.
         Dispatcher.UIThread.RunJobs();
         Assert.True(loader.IsEffectivelyVisible);
         Assert.Contains("Saving settings", ShownTexts(loader));
+        Assert.Contains("Validating configuration...", ShownTexts(loader));
 
         await dialogs.UpdateProgressLoader("Saving configuration...", 0.4);
         Dispatcher.UIThread.RunJobs();
         Assert.Contains("Saving configuration...", ShownTexts(loader));
         // A progress value of 0.4 is shown as "40%".
         Assert.Contains("40%", ShownTexts(loader));
+        Assert.DoesNotContain("Validating configuration...", ShownTexts(loader));
+
+        // A second update replaces the message and the percentage of the first.
+        await dialogs.UpdateProgressLoader("Restarting server...", 0.75);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Contains("Restarting server...", ShownTexts(loader));
+        Assert.Contains("75%", ShownTexts(loader));
+        Assert.DoesNotContain("Saving configuration...", ShownTexts(loader));
+        Assert.DoesNotContain("40%", ShownTexts(loader));
 
         await dialogs.CloseProgressLoader();
         Assert.False(loader.IsVisible);
     }
 
     [AvaloniaFact]
-    public async Task Toast_ShowsItsMessage()
+    public async Task ProgressLoader_ShowsOnlyTheNewTexts_WhenReopened()
+    {
+        var (dialogs, window) = ShowHosts();
+        var loader = Find<ProgressLoaderControl>(window);
+
+        await dialogs.ShowProgressLoader("Saving settings", "Validating configuration...");
+        Dispatcher.UIThread.RunJobs();
+        await dialogs.CloseProgressLoader();
+
+        await dialogs.ShowProgressLoader("Restoring backup", "Reading archive...");
+        Dispatcher.UIThread.RunJobs();
+        Assert.True(loader.IsEffectivelyVisible);
+        Assert.Contains("Restoring backup", ShownTexts(loader));
+        Assert.Contains("Reading archive...", ShownTexts(loader));
+        Assert.DoesNotContain("Saving settings", ShownTexts(loader));
+        Assert.DoesNotContain("Validating configuration...", ShownTexts(loader));
+    }
+
+    public static IEnumerable<object[]> ToastTypes =>
+        Enum.GetValues<ToastType>().Select(type => new object[] { type });
+
+    [AvaloniaTheory]
+    [MemberData(nameof(ToastTypes))]
+    public async Task Toast_ShowsItsMessage(ToastType type)
     {
         var (dialogs, window) = ShowHosts();
         var toast = Find<ToastControl>(window);
-
-        dialogs.ShowToast(ToastType.Error, "Operation failed");
+        Assert.False(toast.IsVisible);
+
+        dialogs.ShowToast(type, "Operation failed");
         await WaitUntil(() => toast.IsVisible);
 
         // PART_Text is looked up by name, because the toast holds other TextBlocks too.
@@ -148,4 +217,23 @@
         Assert.Equal("Operation failed", text.Text);
         Assert.True(text.IsEffectivelyVisible);
     }
+
+    [AvaloniaFact]
+    public async Task Toast_AndProgressLoader_AreShownTogether()
+    {
+        var (dialogs, window) = ShowHosts();
+        var loader = Find<ProgressLoaderControl>(window);
+        var toast = Find<ToastControl>(window);
+
+        await dialogs.ShowProgressLoader("Saving settings", "Validating configuration...");
+        dialogs.ShowToast(ToastType.Error, "Operation failed");
+        await WaitUntil(() => toast.IsVisible);
+        Assert.True(loader.IsEffectivelyVisible);
+        Assert.True(toast.IsEffectivelyVisible);
+
+        // Closing the loader must not take the toast with it.
+        await dialogs.CloseProgressLoader();
+        Assert.False(loader.IsVisible);
+        Assert.True(toast.IsEffectivelyVisible);
+    }
 }
